Set-OMAlert can only suspend an alert for a whole number of minutes. Someone who wants alerts quiet until a maintenance window closes at 18:00 has to do the subtraction by hand. When several alerts are confirmed one at a time, each gets the same length from a later start, so they come back at different moments.

Please let callers give an end time with `-Until`, as its own way of choosing suspension. All alerts in one call should return at about that time and never before it. An end time already past must be refused like a non-positive `-SuspendMinutes`. Existing calls must keep working unchanged.

Suspension today has exactly one input, the integer `SuspendMinutes`, and `DoWork` copies it into a local once, ahead of the alerts. Every alert in the call is therefore sent the same length. That is right when the user thinks in durations, but a maintenance window is usually known by when it ends, and the cmdlet has no way to accept that.

The arithmetic a caller does instead is easy to get slightly wrong. Subtracting two dates in a script gives a fractional number of minutes, and turning that into an integer can round down, so the alert wakes before the window closes. The subtraction also happens before the cmdlet starts, so time spent on confirmation prompts is not accounted for.

Take two alerts, a start at 17:30:00 and an intended end of 18:00. Under the present lines the caller passes `-SuspendMinutes 30`. The first alert, confirmed at once, comes back at 18:00:00. If the second is confirmed at 17:42:10, it is also sent 30 and comes back at 18:12:10, more than twelve minutes after the window has closed.

With an end time the second alert should get what is left at that point. From 17:42:10 to 18:00:00 is 17 minutes and 50 seconds, which rounds up to 18, so the alert returns at 18:00:10. The first alert still gets 30. That is as close as whole minutes allow without waking early, and it is why I round up rather than to the nearest minute.

So the length has to be worked out per alert, after `ShouldProcess` has answered, and not once before the loop. I put the choice of length in one method, `ResolveSuspendMinutes`, which returns the fixed minutes for the existing set, the remaining minutes for the new set, and null for the other actions. The null matters: the service call already receives null for anything that is not a suspension, and that stays so.

The same method serves begin-processing validation. Today the check there looks only at the `Suspend` set and throws a terminating InvalidArgument error when the value is zero or less. Calling the resolver from that place keeps this check for `SuspendMinutes`, with the same error identifier and the same value as text, and applies it to an end time as well. It still runs ahead of the base validation.

For an end time in the past, the value carried in the error is the computed number of minutes. At 17:50:00 an end time of 17:40:00 gives -10, and the user is told that -10 is not acceptable. I considered a separate message quoting the date, but the text comes from a resource keyed by the error identifier, and a new identifier would need a new resource entry elsewhere. The existing message is about a suspension length, which is what has gone wrong here too, so reusing it is honest enough.

An end time can also be valid at the start and expire while a prompt sits unanswered. Sending zero or a negative length would be wrong, and quietly sending one minute would suspend an alert beyond the time the user named. I let the resolver throw in that case. I call it outside the `try`, because the handler there deals with failures of a single alert, while an expired end time is equally expired for every alert that follows. Alerts already suspended stay suspended, and their results have already been written.

Time zones need one decision. A date typed as a string normally arrives in PowerShell with no kind set, while `Get-Date` returns a local one and scripts may hold UTC values. `ToUniversalTime` treats the unspecified kind as local and leaves UTC alone, so converting first and subtracting `DateTime.UtcNow` gives the right answer for all three. It also keeps the length correct when a daylight saving change falls inside the suspension, which subtracting local clock readings would not.

The far end has a trap as well. `[DateTime]::MaxValue` is a natural way to say "indefinitely", and it lies roughly four billion minutes away, beyond what an `int` can hold. An unchecked cast of such a double has no dependable result. I cap the length at `int.MaxValue`, a value that `-SuspendMinutes` already lets through its own check. That is a few thousand years, so in practice the promise not to wake early is kept. Dates in the distant past cause no such trouble, since even the smallest date is only about a billion minutes back and ends up refused as negative.

The name of the parameter deserves thought. `SuspendUntil` would be the obvious sibling of `SuspendMinutes`, but PowerShell accepts any unambiguous prefix, so `-Suspend 30` probably works in scripts today. A second parameter starting with the same letters would make that ambiguous and break those calls. An alias would rescue only the one spelling it names, not shorter prefixes. `-Until` avoids the clash altogether and reads well on the command line.

I give it its own mandatory parameter set instead of placing both inputs in the `Suspend` set. PowerShell then refuses `-Until` together with `-SuspendMinutes`, or with a cancel or ownership switch, before any of our code runs. Both sets map to the same `SUSPENSION` action, so the service sees nothing new, only a length. The comment on the default branch counts the named sets, so that count has to become five, and the opening description of the cmdlet should mention the new choice.

Tests should capture the minutes passed to the service. `-SuspendMinutes 30` must still send 30 for every alert, and 0 or -5 must still fail before any alert is touched. An end time half an hour and a few seconds ahead should send 31, and the same instant given as local and as UTC should send the same number. A past end time must fail at the start, `[DateTime]::MaxValue` must send `int.MaxValue`, and cancelling or changing ownership must still send null.

Two cases are harder to test because they depend on the clock moving: the shrinking length across alerts and the end time that expires mid-call. Passing the current time into `GetMinutesUntil` as an argument keeps the arithmetic independent of the clock, so the rounding can be reasoned about with fixed values. The expiry case can be driven by a service stub that delays on the first alert, with the expectation that the second alert is never sent.

@@ -1,9 +1,11 @@
 /*
  * Implements a cmdlet that changes the state of operations-management alerts. The chosen parameter
- * set decides the action: take ownership, release ownership, suspend for a number of minutes, or
- * cancel. Begin-processing validation rejects a non-positive suspension length before any alert is
- * touched. DoWork then maps the parameter set to an action once and applies it to each alert after
- * a ShouldProcess check, writing back the alert returned by the service.
+ * set decides the action: take ownership, release ownership, suspend for a number of minutes,
+ * suspend until a point in time, or cancel. Begin-processing validation rejects a non-positive
+ * suspension length before any alert is touched. DoWork then maps the parameter set to an action
+ * once and applies it to each alert after a ShouldProcess check, writing back the alert returned by
+ * the service. A suspension with an end time has its length worked out anew for each alert, so that
+ * all alerts of one call come back at about the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
       private const string TAKEOWNERSHIP_PARAMETER_SET = "TakeOwnership";
       private const string RELEASEOWNERSHIP_PARAMETER_SET = "ReleaseOwnership";
       private const string SUSPEND_PARAMETER_SET = "Suspend";
+      private const string SUSPENDUNTIL_PARAMETER_SET = "SuspendUntil";
       private const string CANCEL_PARAMETER_SET = "Cancel";
 
       [Parameter(Mandatory = true, ParameterSetName = TAKEOWNERSHIP_PARAMETER_SET)]
@@ -44,6 +47,17 @@
 
       [Parameter(Mandatory = true, ParameterSetName = SUSPEND_PARAMETER_SET)]
       public int SuspendMinutes { get; set; }
+
+      /// <summary>
+      /// The moment at which the suspension is to end. A value without a time zone kind is taken as
+      /// local time.
+      /// </summary>
+      /// <remarks>
+      /// The name deliberately does not start with "Suspend": PowerShell accepts unambiguous
+      /// prefixes, and a second parameter with that start would break calls such as -Suspend 30.
+      /// </remarks>
+      [Parameter(Mandatory = true, ParameterSetName = SUSPENDUNTIL_PARAMETER_SET)]
+      public DateTime Until { get; set; }
 
       [Parameter(Mandatory = true, ParameterSetName = CANCEL_PARAMETER_SET)]
       public SwitchParameter Cancel { get; set; }
@@ -62,9 +76,36 @@
 
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
-         // Only the Suspend set is checked. For example, -SuspendMinutes 0 or -5 raises a
-         // terminating InvalidArgument error that carries the value as text.
-         if (ParameterSetName == SUSPEND_PARAMETER_SET && SuspendMinutes <= 0)
+         // Only the two suspension sets are checked, the other actions have no length. The result
+         // is not kept, because the time left until an end time shrinks while alerts are processed.
+         ResolveSuspendMinutes();
+
+         // The base validation runs only after the suspension check has passed.
+         base.TryValidateParameterList_OnBeginProcessing();
+      }
+
+      /// <summary>
+      /// Gives the suspension length to send at this moment, or null when the chosen action is not
+      /// a suspension.
+      /// </summary>
+      private int? ResolveSuspendMinutes()
+      {
+         int minutes;
+         switch (ParameterSetName)
+         {
+            case SUSPEND_PARAMETER_SET:
+               minutes = SuspendMinutes;
+               break;
+            case SUSPENDUNTIL_PARAMETER_SET:
+               minutes = GetMinutesUntil(Until, DateTime.UtcNow);
+               break;
+            default:
+               return null;
+         }
+
+         // For example, -SuspendMinutes 0 or -5, or an end time that has gone by, raises a
+         // terminating InvalidArgument error that carries the number of minutes as text.
+         if (minutes <= 0)
          {
             throw ExceptionHelper.MakeDistributedTerminatingError(
                ExceptionHelper.CreateClientSideException
@@ -75,12 +116,25 @@
                   typeof(OMException),
                   ResourceHelper.ResourceService,
                   null,
-                  new object[1] { SuspendMinutes.ToString() })
+                  new object[1] { minutes.ToString() })
                );
          }
 
-         // The base validation runs only after the suspension check has passed.
-         base.TryValidateParameterList_OnBeginProcessing();
+         return minutes;
+      }
+
+      /// <summary>
+      /// Counts the minutes from utcNow to the end time. Started minutes count in full, so that a
+      /// suspension does not end early. The result is zero or negative once the end time is reached.
+      /// </summary>
+      private static int GetMinutesUntil(DateTime end, DateTime utcNow)
+      {
+         // Comparing in UTC keeps the length right across a daylight saving change.
+         var minutes = Math.Ceiling((end.ToUniversalTime() - utcNow).TotalMinutes);
+
+         // DateTime.MaxValue, a usual way to say "indefinitely", is more minutes away than an int
+         // can hold.
+         return minutes >= int.MaxValue ? int.MaxValue : (int)minutes;
       }
       #endregion
 
@@ -98,15 +152,13 @@
       protected override List<TaskInterop> DoWork(OMClient client, List<VIObjectCoreInterop> moList)
       {
          var shouldProcessCaption = Strings.SetOMAlert_ShouldProcessCaption;
-         // Stays null for every action except suspension, so the minutes are sent only with that
-         // action.
-         int? suspendMinutes = null;
          OMAlertChangeStateActionTypeEnum action;
          switch (ParameterSetName)
          {
+            // Both sets ask for the same action and differ only in how its length is given.
             case SUSPEND_PARAMETER_SET:
+            case SUSPENDUNTIL_PARAMETER_SET:
                action = OMAlertChangeStateActionTypeEnum.SUSPENSION;
-               suspendMinutes = SuspendMinutes;
                break;
             case TAKEOWNERSHIP_PARAMETER_SET:
                action = OMAlertChangeStateActionTypeEnum.OWNERSHIP_TAKE;
@@ -118,7 +170,7 @@
                action = OMAlertChangeStateActionTypeEnum.CANCELLATION;
                break;
             default:
-               // Any parameter set outside the four named ones ends processing with an
+               // Any parameter set outside the five named ones ends processing with an
                // ArgumentException before any alert is changed.
                throw new ArgumentException("Unable to resolve action type. Unknown parameter set.");
          }
@@ -134,6 +186,12 @@
             // alert is skipped and nothing is written for it.
             if (ShouldProcess(shouldProcessMessage, shouldProcessMessage, shouldProcessCaption))
             {
+               // Worked out only now, because the confirmation may have waited for an answer. Null
+               // for every action except suspension, so the minutes are sent only with that action.
+               // An end time that has gone by meanwhile ends processing here, outside the per-alert
+               // error handling, since it is past for all remaining alerts as well.
+               var suspendMinutes = ResolveSuspendMinutes();
+
                try
                {
                   // Writes the alert object returned by the service, not the one passed in.
